Capitalised words come out wrong in the Cyrillic conversion. A letter typed as several Latin letters is recognised only in lowercase, so "Shhi" yields "Сххи" instead of "Щи", which spoils names and sentence openings. Such combinations should give the capital Cyrillic letter when typed with a capital first letter or entirely in capitals. Lowercase text, single letters and apostrophes should convert as they do today.

The comment above the two paired strings admits the weakness: multi-letter keys exist in lowercase only, so "Sh" becomes С followed by х. The capital S finds no multi-letter entry, falls through to the single-letter pairs, and the rest of the combination is then converted letter by letter. The result is readable text with a visibly wrong start, exactly where a reader looks first. This is a gap in the table rather than a fault in the matching, so the table is where I want to close it.

I derive the capital forms from the entries that are already present once the two apostrophe entries have been added. For each key that starts with a letter, I append one form with only the first letter raised and one entirely in capitals, both giving the upper-case Cyrillic value. The alternative is comparing without regard to case, but then the matcher would have to work out the case of the output itself, and it would accept odd mixtures such as "sHh". Writing out each capital entry by hand would also work, but it leaves more lists to keep in step whenever a combination is added.

Position matters, because the first matching entry wins. The new forms have to precede the single letters, or S would still be taken alone. They also have to keep the relative order of the lowercase entries, so that the three-letter "Shh" is tried before "Sh". Walking the list by index gives that order, and taking the count beforehand stops the loop from visiting the entries it appends. The apostrophes are skipped since they have no capital form; ъ and ь stay lowercase even inside a word in capitals, as now.

Take "Shhi". Under the present table S gives С, each h gives х and i gives и, so the result is "Сххи"; with the capital forms in place it is "Щи". Likewise "SHHI" goes from "СХХИ" to "ЩИ". The lowercase "shhi" still gives "щи", because the existing entries remain where they are and a lowercase string cannot match a key containing a capital.

Callers will notice one consequence: a capital S followed by h or H now reads as one letter, unless a capital T just before has taken the S, even where someone meant two separate sounds. Lowercase input already has that ambiguity, so the behaviour becomes consistent. Mixed forms are only partly covered: "sHhi" still gives "сХхи", while "SHh" matches "SH" first and gives "Шх". A test should pin down "Shhi", "SHHI", "Sh" and "SH", along with lowercase "shhi", a lone capital S and both apostrophe forms as unchanged cases. The comment about lowercase-only keys becomes false and has to go, and the method summary should state the capital rule with examples.

@@ -32,8 +32,22 @@
             // "''" must come before "'", so a doubled apostrophe becomes ъ and not two ь.
             translitTableRU.Add(new TranslitEntry { Key = "''", Value = "ъ" });
             translitTableRU.Add(new TranslitEntry { Key = "'", Value = "ь" });
-            // Both strings are paired by index and must be the same length. Multi-letter keys are
-            // lowercase only, so "Sh" becomes С followed by х.
+            // Multi-letter keys also need capitalised forms: "Sh" and "SH" both give Ш. They are
+            // added in the order of the entries above, so "Shh" and "SHH" come before "Sh" and
+            // "SH", and ahead of the single letters, or "Sh" would become С followed by х.
+            int count = translitTableRU.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string key = translitTableRU[i].Key;
+                // The signs ъ and ь are typed as apostrophes, which have no capital form.
+                if (!char.IsLetter(key[0]))
+                    continue;
+                string value = translitTableRU[i].Value.ToUpperInvariant();
+                string capitalized = char.ToUpperInvariant(key[0]) + key.Substring(1);
+                translitTableRU.Add(new TranslitEntry { Key = capitalized, Value = value });
+                translitTableRU.Add(new TranslitEntry { Key = key.ToUpperInvariant(), Value = value });
+            }
+            // Both strings are paired by index and must be the same length.
             string symbols = "abcdefghijklmnopqrstuvwyzABCDEFGHIJKLMNOPRSTUVWYZ";
             string symbols_ru = "абкдефгхийклмнопкрстувуызАБКДЕФГХИЙКЛМНОПРСТУВУЫЗ";
             for (int i = 0; i < symbols.Length; i++)
@@ -41,8 +55,13 @@
         }
 
         /// <summary>
+        /// Converts Latin transliteration to Cyrillic.
         /// Example: "[translit]shhi" skips the marker, matches "shh" as щ, then "i" as и, giving
         /// "щи".
+        /// A multi-letter key may also be typed with a capital first letter or all in capitals,
+        /// and then gives the capital Cyrillic letter: "Shhi" becomes "Щи" and "SHHI" becomes
+        /// "ЩИ". A key that starts in lowercase and goes on in capitals is not recognised:
+        /// "sHhi" becomes "сХхи".
         /// </summary>
         public static string TranslitToRU(this string str)
         {
